The axis frequency limit validation broker announces that a control unit was created or removed every time it is notified, even when the notifications contain no object-existence entry for the change code it listens to. The base broker is then asked to react to a device change that never happened, with nothing in the event to act on. The event should go out only when at least one matching entry exists, and real creations and removals must be announced exactly as today. The listened-for code and the collected code must also not be able to drift apart, because a mismatch would then silently suppress every announcement.

Notify does two things today. It collects the object-existence entries for change code 15002 from the incoming notification set, and then it calls OnSizerDeviceCreatedOrRemoved with those entries wrapped in an ObjectExistenceEventArgs. Nothing sits between the two steps. Whatever the collection yields, the event is raised, so an empty collection still becomes a message saying that a device was created or removed.

An empty collection is not a far-fetched case by the code's own account. The comment in Notify says that the notification set may carry other codes, and that the event args hold only the entries for 15002. It follows that a set made up solely of other codes leaves no entries to wrap. The cause of the problem is therefore simple: the code filters the contents of the event, but never asks whether anything is left after filtering.

Take a set whose only notification concerns some other code, say 15010. Under the present lines the collection for 15002 comes back empty, and the broker still raises the event with an argument object that wraps zero entries. Under the new lines the emptiness check is true, Notify returns, and no event is raised. Now take a set with a single existence entry for 15002, for a newly created control unit. Both versions collect one entry and raise the event once, with the broker as sender and that entry in the args. A mixed set with both codes behaves like the second case, because the entries for 15002 alone decide.

How much harm the empty event does depends on the base broker. It probably walks the entries and does nothing for an empty collection, but it may also refresh its state machines, and that still has to be checked. I don't want this class to lean on either answer. An event named for creation or removal should mean that one of the two took place, and this broker is the one that knows whether it did, since it does the filtering.

The check belongs in Notify rather than in a later handler for the same reason. Letting the base ignore empty args would touch every broker that derives from it, which is a much wider change than the fault calls for. Inspecting the raw notifications for the code before collecting is another option, but it would repeat the matching that CollectObjectExistenceEntries already does, and the two could disagree. Asking the collected result whether it has any entry uses the very data that would be sent, so the decision and the payload can't contradict each other.

The check has one side effect that I want to deal with at the same time. The code 15002 is written out twice, once in RegisterForEvents and once in Notify, and a comment warns that the two must match or Notify collects no entries. Today such a mismatch would at least show up as a stream of empty events. With the check in place it would show up as nothing at all: the broker would be notified, find no entries and return quietly, and control units would come and go without the base broker hearing of it. That makes an existing trap harder to notice.

So I give the code one home, a private constant named ObjectExistenceChangeCode, and use it both for the registration and for the collection. The warning comment then has no purpose, because there is no longer a pair of numbers to keep in step. A constant suits this better than a readonly field: it keeps the value a compile-time constant, so it converts to the parameter types just as the literal does. The value stays 15002, so the broker registers for the same code on the same project group.

Some comments need care as well. The opening description says that the entries are always passed on, which stops being true, so it should say that the event goes out only when there are entries. The remark about UnRegisterAll names 15002 directly and reads better when it refers to the constant. Notify also deserves a short summary, since returning without an event is now part of its behaviour and someone debugging a missing event will look there first.

For callers, the only difference is the missing empty event. The broker is registered as a singleton behind IAxisFrequencyLimitValidationBroker, and neither that registration nor the constructor is affected. Notify keeps its signature, and the sender and the args type are unchanged whenever the event is raised. The entries are handed on as collected, without copying or reordering. If the collection happens to be evaluated lazily, the check merely starts an extra pass over it, which should be harmless.

Tests should pin down three cases: a set without any entry for 15002 raises no event, a set with one such entry raises exactly one event containing it, and a mixed set raises one event holding only the matching entries. A fourth test is worthwhile for the registration, checking that the change observer is asked for 15002 on the project group id, because the constant now governs both ends and a wrong value would fail silently.

@@ -2,9 +2,10 @@
  * Connects the project's control units to the axis frequency limit validation service. The
  * overrides give the generic broker base its device list, a lookup from a changed object id to a
  * control unit, and a factory that builds one state machine per control unit. The broker listens
- * for change code 15002 on the project group. When that code arrives, Notify collects the
- * object-existence entries for the code and passes them on as a created-or-removed device event,
- * so the base broker can react to control units being added or removed.
+ * for change code 15002 on the project group. When notifications arrive, Notify collects the
+ * object-existence entries for that code. If there are any, it passes them on as a
+ * created-or-removed device event, so the base broker can react to control units being added or
+ * removed. Notifications without such entries raise no event.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -30,6 +31,12 @@
    IMotorDataForControlUnitFactory motorDataForControlUnitFactory,
    IConverterForControlUnitFactory converterForControlUnitFactory) : GenericBrokerBase<IControlUnitAdapter>(project, logging), IAxisFrequencyLimitValidationBroker, IChangeNotifiable
 {
+    /// <summary>
+    /// Change code that reports created or removed objects. The registration and the collection of
+    /// the entries both use it, so the broker always evaluates the code it listens for.
+    /// </summary>
+    private const int ObjectExistenceChangeCode = 15002;
+
     private readonly IChangeObserver _changeObserver = changeObserver;
     private readonly IServiceBase<AxisFrequencyLimitValidationInput, AxisFrequencyLimitValidationResult> _validationService = validationService;
     private readonly IAxisDataForCuFactory _axisDataForCuFactory = axisDataForCuFactory;
@@ -49,14 +56,15 @@
 
     protected override void RegisterForEvents()
     {
-        // The code registered here must match the one passed to CollectObjectExistenceEntries in
-        // Notify; if only one is changed, Notify collects no entries.
-        _changeObserver.Register(this, _project.GetProjectGroupId(), [15002]);
+        // Notify ignores notifications without entries for this code, so no other code is
+        // registered here.
+        _changeObserver.Register(this, _project.GetProjectGroupId(), [ObjectExistenceChangeCode]);
     }
 
     protected override void UnRegisterFromEvents()
     {
-        // UnRegisterAll removes every registration held for this instance, not just the 15002 one.
+        // UnRegisterAll removes every registration held for this instance, not just the one for
+        // ObjectExistenceChangeCode.
         _changeObserver.UnRegisterAll(this);
     }
 
@@ -71,11 +79,23 @@
     /// </summary>
     protected override IEnumerable<IControlUnitAdapter> GetDevices => _project.ControlElectronics.GetControlUnits();
 
+    /// <summary>
+    /// Raises the created-or-removed device event if the notifications hold object-existence
+    /// entries for <see cref="ObjectExistenceChangeCode"/>. Without such entries no event is
+    /// raised, because there is no created or removed object to report.
+    /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        var objectExistenceEntries = notifications.CollectObjectExistenceEntries(15002);
-        // The broker passes itself as sender. The event args wrap only the entries for code 15002,
-        // even if the notification set carries other codes.
+        var objectExistenceEntries = notifications.CollectObjectExistenceEntries(ObjectExistenceChangeCode);
+        if (!objectExistenceEntries.Any())
+        {
+            // The notification set can consist of other codes only. An event with empty args would
+            // announce a device change that did not take place.
+            return;
+        }
+
+        // The broker passes itself as sender. The event args wrap only the entries for
+        // ObjectExistenceChangeCode, even if the notification set carries other codes.
         this.OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(objectExistenceEntries));
     }
 
